When a configured build recipe has several mistakes, only the first one is reported. The server owner fixes it, reloads, and then meets the next mistake. Validation also stops at the first bad pair, so later pairs are never checked at all. When the fallback recipe is refused too, its reason is thrown away, and nothing explains why the piece has no requirements. Resolving a recipe should report every problem in the configured text, in order, and should also say why the fallback was refused. Recipes that are valid today must resolve exactly as they do now.

Today `TryParse` walks the comma-separated pairs and returns `false` at the first failure. That failure can be a pair that is not `Prefab:Amount`, an amount that does not parse under `NumberStyles.None` or is below 1, or a prefab the `known` callback refuses. The text of that single failure becomes `reason`. The count check runs only when every pair has passed. So "more than five items" can only appear for text whose pairs are all valid, and "no items" only for text with no non-empty segments.

`Resolve` passes that single reason through as `ResolvedRecipe.Reason`. It then parses the fallback with `out _`, and a comment says outright that the fallback's own failure reason is discarded. If both fail, the caller gets an empty `Recipe` and a reason that only talks about the configured text. Nothing says why the shipped default was also rejected, for example because a prefab it names does not exist in the running game. An empty requirement list is a very different outcome from "we used the default", and it deserves its own explanation.

Take the configured text "Wood:0,Iron:2", where `known` accepts Wood but not Iron. Today `Reason` is `invalid amount "Wood:0"`, and Iron is never looked at. After the owner fixes the amount, the next resolve reports `unknown item "Iron"`. Under the new lines, the same input gives `Reason` as `invalid amount "Wood:0"; unknown item "Iron"`, and the list of problems has those two entries in that order. With the fallback "Resin:20,DeerHide:10" accepted, `UsedFallback` is true, the recipe text is "Resin:20,DeerHide:10", and the fallback reason is empty.

The main change is in `TryParse`. Each failing pair adds its message to a list and the loop moves on to the next pair, instead of returning. The messages keep exactly today's wording: `not Prefab:Amount "…"`, `invalid amount "…"` and `unknown item "…"`. That way, any text with a single problem still produces the same `Reason` string character for character, and existing expectations on `Reason` hold.

The per-pair order of checks stays as it is. `known` is still called only for a pair whose shape and amount have passed. The difference is that pairs after a bad one are now checked too, so `known` may run for more prefabs than before. In the runtime it is a prefab lookup, so it probably has no side effects, but that still has to be checked. Empty segments are still skipped, and duplicates are still not merged.

The count rules need some care. "more than five items" is added whenever the valid items number more than `MaxItems`, whether or not other pairs failed. Six good pairs plus one malformed pair now report both problems, while today only the malformed pair is reported. "no items" is added only when there are no items and nothing else went wrong. Otherwise, text made entirely of bad pairs would also carry a useless "no items" after the real problems. Blank or null text still yields exactly "no items".

I considered making `TryParse` keep returning one joined string. The structured list is cheap to expose, though, and a caller that wants to log each problem on its own line should not have to split on a separator that could also appear inside a quoted pair. So `TryParse` hands back the list, which is a private signature with no outside callers. `Resolve` joins it with "; " to form `Reason`, and the same list is exposed on the result.

For `ResolvedRecipe`, the three-argument constructor has to stay, since something outside the class may construct it. It now chains to a new five-argument constructor that also takes the problem list and the fallback reason. When chaining, a non-empty reason becomes a one-element list and an empty or null reason becomes an empty list, so the old constructor still produces a consistent value. `Recipe`, `UsedFallback` and `Reason` keep their names and meanings. The new problem list property falls back to an empty array when its field is null, so a `default` struct never hands out null.

In `Resolve`, the success path is unchanged: it returns the recipe with `UsedFallback` false and an empty reason. On failure, the configured problems are joined into `Reason`, and the fallback is parsed with its own problem list captured instead of discarded. When the fallback parses, that list is empty, so the fallback reason is "". When the fallback fails, the empty recipe is used as before, and the fallback reason holds its joined problems. The comment inside `Resolve` that claims the fallback's reason is discarded becomes false, so I rewrite it. The file header, which describes reasons as a single refusal, gets the same correction, as does the comment claiming that the first failing pair ends the parse.

A second example covers the both-fail path: configured "Iron:1,Copper:2" and fallback "Tin:1", with none of them known. Today the result is an empty recipe, `UsedFallback` true, and `Reason` as `unknown item "Iron"`. Afterwards the recipe is still empty and `UsedFallback` is still true. `Reason` becomes `unknown item "Iron"; unknown item "Copper"`, and the fallback reason is `unknown item "Tin"`.

The runtime only reads `Items` and calls `ToString()` on the resolved recipe, and the settings layer just supplies text. Neither depends on how many messages are produced, so neither needs to change. No stored format or setting changes: the recipe text syntax accepted and rejected is exactly the same set as before. Only the explanation attached to a rejection grows.

Tests should pin down several things. Every single-problem case keeps its current `Reason`. Multiple bad pairs are reported in text order and joined by "; ". A malformed pair followed by an unknown prefab reports both. Six valid pairs plus one bad pair report the bad pair and then "more than five items". Text consisting only of bad pairs does not add "no items". The fallback reason is empty when the configured text is used or the fallback succeeds, and it names the fallback's unknown item when both fail. The problem list of a default `ResolvedRecipe` should be empty rather than null.

@@ -1,10 +1,11 @@
 /*
  * Parses build recipes written as comma-separated Prefab:Amount pairs and chooses which recipe to
  * use. Resolve runs the configured text through TryParse, which checks each pair's shape, its
- * amount and whether the known callback accepts the prefab, then checks the item count. If the
- * configured text fails, the fallback is tried, and an empty recipe is used when that fails too.
- * The result is a ResolvedRecipe that records whether the fallback path was taken and why the
- * configured text was refused.
+ * amount and whether the known callback accepts the prefab, then checks the item count. Every
+ * problem is collected rather than stopping at the first one. If the configured text fails, the
+ * fallback is tried, and an empty recipe is used when that fails too. The result is a
+ * ResolvedRecipe that records whether the fallback path was taken, every problem that refused
+ * the configured text, and why the fallback was refused when it was.
  */
 using System;
 using System.Collections.Generic;
@@ -42,18 +43,21 @@
         /// fallback (empty when that fails too) with the reason the configured one was refused.</summary>
         public static ResolvedRecipe Resolve(string configured, string fallback, Func<string, bool> known)
         {
-            if (TryParse(configured, known, out var recipe, out var reason)) return new ResolvedRecipe(recipe, false, "");
-            // The fallback's own failure reason is discarded, so Reason always explains the
-            // configured text. If both fail, for example because each names an unknown item,
-            // Recipe has no items.
-            if (!TryParse(fallback, known, out recipe, out _)) recipe = new Recipe(Array.Empty<RecipeItem>());
-            return new ResolvedRecipe(recipe, true, reason);
+            if (TryParse(configured, known, out var recipe, out var problems)) return new ResolvedRecipe(recipe, false, "");
+            var reason = string.Join("; ", problems);
+            // Reason always explains the configured text; the fallback's own problems go to
+            // FallbackReason, which stays empty when the fallback parses. If both fail, for
+            // example because each names an unknown item, Recipe has no items.
+            if (!TryParse(fallback, known, out recipe, out var fallbackProblems)) recipe = new Recipe(Array.Empty<RecipeItem>());
+            return new ResolvedRecipe(recipe, true, reason, problems, string.Join("; ", fallbackProblems));
         }
 
-        private static bool TryParse(string text, Func<string, bool> known, out Recipe recipe, out string reason)
+        private static bool TryParse(string text, Func<string, bool> known, out Recipe recipe, out IReadOnlyList<string> problems)
         {
             recipe = null;
             var items = new List<RecipeItem>();
+            var found = new List<string>();
+            problems = found;
             foreach (var raw in (text ?? "").Split(','))
             {
                 var pair = raw.Trim();
@@ -64,30 +68,32 @@
                 var prefab = parts[0].Trim();
                 if (parts.Length != 2 || prefab.Length == 0)
                 {
-                    reason = "not Prefab:Amount \"" + pair + "\"";
-                    return false;
+                    found.Add("not Prefab:Amount \"" + pair + "\"");
+                    continue;
                 }
                 // NumberStyles.None rejects signs and decimal points, so "+3" and "2.5" fail, as
                 // does a value too large for int. "0" parses but is refused by the amount check.
                 if (!int.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var amount) || amount < 1)
                 {
-                    reason = "invalid amount \"" + pair + "\"";
-                    return false;
+                    found.Add("invalid amount \"" + pair + "\"");
+                    continue;
                 }
-                // The known callback runs only after shape and amount pass, and the first failing
-                // pair ends the parse. Duplicate prefabs are not merged: "Wood:2,Wood:3" gives two
-                // items.
+                // The known callback runs only after shape and amount pass for that pair. A
+                // failing pair is recorded and the parse goes on, so later pairs are still checked.
+                // Duplicate prefabs are not merged: "Wood:2,Wood:3" gives two items.
                 if (!known(prefab))
                 {
-                    reason = "unknown item \"" + prefab + "\"";
-                    return false;
+                    found.Add("unknown item \"" + prefab + "\"");
+                    continue;
                 }
                 items.Add(new RecipeItem(prefab, amount));
             }
-            // The count is checked only after every pair has been read, so six valid pairs fail
-            // with "more than five items".
-            reason = items.Count == 0 ? "no items" : items.Count > MaxItems ? "more than five items" : "";
-            if (reason.Length > 0) return false;
+            // The count is checked only after every pair has been read, so more than five valid
+            // pairs add "more than five items" after any pair problems. "no items" is added only
+            // when nothing else went wrong, so null or blank text still fails with just that.
+            if (items.Count > MaxItems) found.Add("more than five items");
+            else if (items.Count == 0 && found.Count == 0) found.Add("no items");
+            if (found.Count > 0) return false;
             recipe = new Recipe(items);
             return true;
         }
@@ -95,17 +101,34 @@
 
     public readonly struct ResolvedRecipe
     {
+        private readonly IReadOnlyList<string> problems;
+
         public ResolvedRecipe(Recipe recipe, bool usedFallback, string reason)
+            : this(recipe, usedFallback, reason,
+                string.IsNullOrEmpty(reason) ? Array.Empty<string>() : new[] { reason }, "")
+        {
+        }
+
+        public ResolvedRecipe(Recipe recipe, bool usedFallback, string reason, IReadOnlyList<string> problems, string fallbackReason)
         {
             Recipe = recipe;
             UsedFallback = usedFallback;
             Reason = reason;
+            this.problems = problems;
+            FallbackReason = fallbackReason;
         }
 
         public Recipe Recipe { get; }
         public bool UsedFallback { get; }
 
-        /// <summary>Why the configured recipe was refused; empty when it was used.</summary>
+        /// <summary>Why the configured recipe was refused: every problem found, joined by
+        /// <c>"; "</c> in the order found; empty when it was used.</summary>
         public string Reason { get; }
+
+        /// <summary>Each problem found in the configured text, in order; empty when it was used.</summary>
+        public IReadOnlyList<string> Problems => problems ?? Array.Empty<string>();
+
+        /// <summary>Why the fallback was refused as well; empty when it was not tried or was used.</summary>
+        public string FallbackReason { get; }
     }
 }
